When a container's shared access signature cannot read a blob, the test for it fails with only the storage client's own exception. Make that failure say which container was refused, how the service answered and whether the token names a stored policy, without printing the signature.

The test calls viaSignature.DownloadText() directly inside Assert.Equal. If the service refuses the signature, a StorageException leaves the test before any comparison happens. The useful details sit in its RequestInformation, which a test runner probably does not print, and the container name is generated, so nobody can tell afterwards which container was involved. The check for &si= in access.Item2 comes after the read, so a refused read also hides whether the token refers to a stored access policy, which is the first thing I would want to know.

I catch StorageException around the download only and rethrow with a fuller message. Moving the &si= assertion ahead of the read would expose one of these facts but not the service's answer, and it would change which check fails first. Catching just this type leaves every other exception alone, and passing the caught one as the inner exception keeps its stack and text. InvalidOperationException comes from System, which the test already relies on through Uri, so the only new import is the namespace that holds StorageException.

The token is a credential, so the message states only whether it contains &si= and never its text. The extended error information can be absent, for instance when no error body comes back, so the code falls back to "none" instead of failing inside the handler. The status is read with the same care.

With a good signature the blob yields "abc", and both the equality check and the &si= check run as they do today. Suppose the service answers 403 with the code AuthenticationFailed for a token that has &si=. Today the bare StorageException surfaces. With the change the failure names the container, gives status 403 and AuthenticationFailed, and says True for the stored policy, which points at the policy or the signing and not at a missing si parameter. The test still fails in that case, as it should.

@@ -13,6 +13,7 @@
 
     using AR.Cloud.Common.Classic.Storage.Blob;
 
+    using Microsoft.WindowsAzure.Storage;
     using Microsoft.WindowsAzure.Storage.Auth;
     using Microsoft.WindowsAzure.Storage.Blob;
 
@@ -39,7 +40,24 @@
             // signature as credentials, so the download succeeds only if the signature grants read
             // access.
             var viaSignature = new CloudBlockBlob(new Uri(access.Item1 + "/bytes"), new StorageCredentials(access.Item2));
-            Assert.Equal("abc", viaSignature.DownloadText());
+            string text;
+            try
+            {
+                text = viaSignature.DownloadText();
+            }
+            catch (StorageException e)
+            {
+                // The token is a credential, so the message only says whether it names a policy.
+                var status = e.RequestInformation?.HttpStatusCode;
+                var code = e.RequestInformation?.ExtendedErrorInformation?.ErrorCode ?? "none";
+                throw new InvalidOperationException(
+                    "Reading a blob in container " + name + " by signature failed with status " + status
+                        + ", error code " + code
+                        + "; token names a stored policy: " + access.Item2.Contains("&si="),
+                    e);
+            }
+
+            Assert.Equal("abc", text);
             // An si= parameter in the token means the signature points to a stored access policy
             // on the container instead of carrying its permissions inline.
             Assert.Contains("&si=", access.Item2);
